A PFT report always carries the date of the call, and the patient's age on that day. Its best-test rule always comes from the marks on the tests. An examination sent a week late, or sent again, therefore gets today's date and age, and possibly a different rule if the marks have changed. Callers need to be able to set the report date, the best-test rule or both, so that a report can describe the right day and be rebuilt later. Calls that set neither must keep today's behaviour. Passing null for these choices should be rejected.

The conversion settles two things by itself that a caller may well know better. The first is the moment the report describes: the date string comes from DateTime.Now, and so does the argument given to getAgeAsDouble. The second is the best-test rule, which comes from the first marked stage-0 forced test, or is Fev1AndFvc when there is no such mark. Neither can be influenced from outside, because the method takes only the examination.

The date is the more visible problem. The comment above those lines says outright that no date stored on the examination is used. That is harmless when the report goes out during the visit. It is wrong when the report goes out later, because both the printed day and the age then describe the sending and not the measurement. Age probably feeds the predicted values on the service side, so it matters more than a label would.

The rule matters for the same reason. ForcedBestTestCalculator is built from the examination and the rule, and its result supplies the readings. If somebody changes the best mark on a test between two conversions, the second one can choose its readings under another rule, with nothing in the call to prevent it. A caller who wants the same report again has to be able to fix both inputs, since fixing the date alone leaves that gap open.

I want one small options type with two nullable properties, ReportDate and BestTestRule, and an overload of ToPftReport that accepts it. Null in either property means that the method settles that value as it does now. An instance with nothing set is then exactly today's conversion, and the existing one-argument method can simply pass such an instance on. Its signature stays as it is, so code that calls it keeps compiling.

Optional parameters on the existing method are the obvious alternative. They would change the compiled signature, so assemblies built against the old one would need rebuilding, and a call that sets only the rule would need a named argument or a null placeholder for the date. Two separate overloads, one for each value, would still need a third for the combination. The options type avoids both, at the cost of one small class that sits beside the extension methods.

Another tempting route is to read a date from the examination itself. I decide against it. It would silently change what every existing call sends, and I would have to guess which stored date is the right one for a session that spans several stages. Leaving the choice with the caller keeps the default untouched and makes the intent plain where the call is made.

For the date, I take the moment once, as ReportDate if it is set and DateTime.Now otherwise, and use that single value for both the string and the age. Suppose the conversion runs on 5 March 2024 for a patient born on 1 March 1984, measured on 20 February 2024. Today the date is 05/03/24 and the age is computed for a day after the fortieth birthday. With ReportDate set to 20 February 2024 the date becomes 20/02/24 and the age is computed for a day before that birthday.

Taking the moment once also closes a small gap in the default path. The present lines read the clock twice, so a conversion that straddles midnight can print one day and compute the age for the next. With a single value the two always agree. Apart from that boundary, a call without options gives the same date and age as before, and I keep the dd/MM/yy format exactly, because the receiving side depends on it.

For the rule, the caller's value wins and the marks are consulted only when it is null. Take an examination whose first marked stage-0 forced test carries some rule other than Fev1AndFvc. Today that other rule reaches the calculator whatever the caller wants. With BestTestRule set to Fev1AndFvc, the calculator receives Fev1AndFvc. With BestTestRule left null it receives the marked rule, as now, and an examination without marks still falls back to Fev1AndFvc.

The search through the tests moves into a private helper that returns the rule. Setting a local and breaking out of the loop worked while there was one source for the rule. With two sources, a helper lets the choice read as one expression, and the search does not run at all when a rule is supplied. The test conditions, the direct cast to SpirometryForcedTest and the numeric enum cast stay the same, so the marked path yields what it yields today.

One consequence deserves a comment in the code. The direct cast can throw InvalidCastException when the marked test is of an unexpected type. With a supplied rule that cast is never reached, so such an examination gets past this step. I think that is right, since the mark is irrelevant once the caller has decided. The calculator still receives the same examination, and whether it copes with such a test itself remains to be checked.

A supplied rule applies to stage 0 and stage 1 alike, because one calculator serves both. I keep it that way. Today the rule found on stage 0 already governs the post values, and choosing the pre and post readings under different rules would make the comparison between them hard to interpret. A separate rule per stage would be another feature, and nothing in this need asks for it.

A null options argument gets an ArgumentNullException at the top of the new overload. Treating it as "use the defaults" would hide a caller who meant to fix the date and lost the object on the way, and the report would then go out with today's date, which is the very mistake this is meant to prevent. I do not reject future dates or dates before birth. What getAgeAsDouble does with a date before birth still has to be checked, and I would rather not invent limits here.

Tests should pin a fixed ReportDate and check both the date string and that the age equals getAgeAsDouble for that same date. They should also cover an examination marked with one rule and converted with another, and compare the readings with those of a calculator built directly with the supplied rule. An empty options object should give the same readings as the one-argument call, and null options should throw. The opening comment of the file needs rewording too, since it presents the clock and the stage-0 marks as the only sources.

@@ -1,9 +1,11 @@
 /*
  * Turns a spirometry examination into the PftReport request body. ToPftReport first copies patient
- * data into the service's codes. It then picks the best-test rule from the stage-0 forced tests
- * and calls ForcedBestTestCalculator.GetIndBestValues for stage 0 and stage 1. The readings of
- * those two tests become the PRE_ and POST_ values through ToPrePostValue, which maps 0 to null.
- * It reads DateTime.Now for both the date and the age, so the result depends on when it is called.
+ * data into the service's codes. It then settles the best-test rule, from PftReportOptions when
+ * the caller set one and otherwise from the stage-0 forced tests, and calls
+ * ForcedBestTestCalculator.GetIndBestValues for stage 0 and stage 1. The readings of those two
+ * tests become the PRE_ and POST_ values through ToPrePostValue, which maps 0 to null.
+ * Unless the options carry a report date, DateTime.Now gives both the date and the age, and the
+ * result then depends on when it is called.
  */
 using System;
 using LorveTor.Business;
@@ -15,15 +17,33 @@
 {
     public static class PFTExtensions
     {
+        /// <summary>
+        /// Builds the report for the time of this call, with the best-test rule taken from the
+        /// marks on the tests.
+        /// </summary>
         public static PftReport ToPftReport(this SpirometryExamination examination)
         {
+            return examination.ToPftReport(new PftReportOptions());
+        }
+
+        /// <summary>
+        /// Builds the report with the date and best-test rule given in the options. Whatever the
+        /// options leave null is settled as in the overload without options.
+        /// </summary>
+        public static PftReport ToPftReport(this SpirometryExamination examination, PftReportOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
             PftReport report = new PftReport();
 
             report.PID = examination.Id.ToString();
-            // The report date and age use the time of this call, not any date stored on the
-            // examination.
-            report.Date = DateTime.Now.ToString("dd/MM/yy");
-            report.Age = examination.Patient.getAgeAsDouble(DateTime.Now);
+            // The report date and age share one moment, so they always describe the same day.
+            // Without a date in the options it is the time of this call, not any date stored on
+            // the examination.
+            DateTime reportDate = options.ReportDate ?? DateTime.Now;
+            report.Date = reportDate.ToString("dd/MM/yy");
+            report.Age = examination.Patient.getAgeAsDouble(reportDate);
 
             // Many origin values collapse to five labels; any value not listed here falls to
             // "Other" through the default branch.
@@ -108,22 +128,9 @@
                     throw new Exception("Must specify gender for PFT report.");    
             }
 
-            // Fev1AndFvc is used when no stage-0 forced test carries a best mark.
-            LorveTor.Business.Spirometry.Best.ForcedBestCriteria bc = LorveTor.Business.Spirometry.Best.ForcedBestCriteria.Fev1AndFvc;
-            //Look through tests to see what best criteria is being used.
-            foreach (ITest test in examination.Tests)
-            {
-                // The first stage-0 forced test marked best in any way decides the rule. The
-                // direct cast throws InvalidCastException if that test is not a
-                // SpirometryForcedTest, and the enum cast carries the numeric value of
-                // BestCriteria into ForcedBestCriteria.
-                if (test.Type == TestType.ForcedSpirometry && test.Stage == 0 && test.IsBest != BestCriteria.None)
-                {
-                    LorveTor.Business.Spirometry.SpirometryForcedTest sbft = (LorveTor.Business.Spirometry.SpirometryForcedTest)test;
-                    bc = (LorveTor.Business.Spirometry.Best.ForcedBestCriteria)sbft.IsBest;
-                    break;
-                }
-            }
+            // A rule given by the caller wins, and the marks on the tests are then not looked at.
+            // Either way the one rule serves both stages.
+            LorveTor.Business.Spirometry.Best.ForcedBestCriteria bc = options.BestTestRule ?? GetMarkedBestTestRule(examination);
             ForcedBestTestCalculator bestCalc = new ForcedBestTestCalculator(examination, bc);
             // Stage 0 gives the PRE_ values and stage 1 the POST_ values. The as-cast yields null
             // when the call returns nothing or another test type, and then that whole group stays
@@ -165,6 +172,27 @@
         }
 
         /// <summary>
+        /// Looks through the tests to see what best criteria is being used. Fev1AndFvc is returned
+        /// when no stage-0 forced test carries a best mark.
+        /// </summary>
+        private static LorveTor.Business.Spirometry.Best.ForcedBestCriteria GetMarkedBestTestRule(SpirometryExamination examination)
+        {
+            foreach (ITest test in examination.Tests)
+            {
+                // The first stage-0 forced test marked best in any way decides the rule. The
+                // direct cast throws InvalidCastException if that test is not a
+                // SpirometryForcedTest, and the enum cast carries the numeric value of
+                // BestCriteria into ForcedBestCriteria.
+                if (test.Type == TestType.ForcedSpirometry && test.Stage == 0 && test.IsBest != BestCriteria.None)
+                {
+                    LorveTor.Business.Spirometry.SpirometryForcedTest sbft = (LorveTor.Business.Spirometry.SpirometryForcedTest)test;
+                    return (LorveTor.Business.Spirometry.Best.ForcedBestCriteria)sbft.IsBest;
+                }
+            }
+            return LorveTor.Business.Spirometry.Best.ForcedBestCriteria.Fev1AndFvc;
+        }
+
+        /// <summary>
         /// Treats a value of exactly 0 as not measured: 0 returns null and 3.44 returns 3.44, so a
         /// true zero cannot be told apart from a missing reading.
         /// </summary>
@@ -175,4 +203,23 @@
             return measurement.Value;
         }
     }
+
+    /// <summary>
+    /// Fixes the parts of a report that ToPftReport otherwise settles by itself. A new instance
+    /// has nothing set and changes nothing.
+    /// </summary>
+    public class PftReportOptions
+    {
+        /// <summary>
+        /// The day the report describes, used for both its date and the patient's age. Null means
+        /// the time of the call.
+        /// </summary>
+        public DateTime? ReportDate { get; set; }
+
+        /// <summary>
+        /// The rule that picks the best values of both stages. Null means the rule marked on the
+        /// stage-0 forced tests.
+        /// </summary>
+        public LorveTor.Business.Spirometry.Best.ForcedBestCriteria? BestTestRule { get; set; }
+    }
 }
